The silent install test only checks that the uninstall entries it expects to keep still exist. A cleanup that kept those keys but emptied or rewrote their DisplayName or InstallLocation would still pass. The test should confirm that kept entries come through unchanged.

The end-to-end silent install test sets up three uninstall entries. {STALE} is named drasaTec and points at a missing folder. {INSTALLED} is named drasaTec and points at TestMachine.Folder. {OTHER} has another name and a missing folder. After PerformSilentBootstrapperInstallAsync returns, the test asserts that {STALE} is gone and that the other two keys still exist. ProductKeyExists only opens the subkey and compares it with null, so it proves nothing about the values inside. A cleanup that deleted a value instead of the key would pass, and so would one that rewrote InstallLocation while deciding whether a folder is missing.

I want the test to read the values back and compare them with what AddProductKey wrote. A small private helper beside ProductKeyExists fits the file best. It opens the same subkey under UninstallKeyPath the same way and returns the named value as a string, or null when the key or value is absent. I considered making ProductKeyExists check values too. That would change its meaning for the {STALE} assertion, where only absence matters, so a separate reader stays clearer.

The new assertions go in the first test, right after the existence checks, and cover both values of both kept entries. Take {INSTALLED}. Today an InstallLocation of "" on that key passes, because the key is not null. With the new checks, ProductValue("{INSTALLED}", "InstallLocation") must equal TestMachine.Folder, so "" fails. For {OTHER}, the expected values are "Other product" and Path.Combine(TestMachine.Folder, "uninstalled"). These are the same expressions passed to AddProductKey, so the expectations cannot drift from the setup. The helper returns null for a missing key, so a wrongly deleted key would also fail a value check, but the existing True assertion fails before that check is reached.

No other part of the file needs to change. The finally block still deletes all three keys. The second test never creates product keys, so it is unaffected. The helper uses only Registry.LocalMachine and RegistryKey, which the file already uses, so no new import is needed.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one string value of an uninstall entry under HKLM, or null when the entry or the
+        /// value is missing.
+        /// </summary>
+        private static string ProductValue(string productCode, string valueName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKeyPath + productCode))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
+
         [Fact]
         public async Task ASilentInstallRunsEveryStepAndEndsWithTheValidationResult()
         {
@@ -59,6 +71,11 @@
                 Assert.False(ProductKeyExists("{STALE}"));
                 Assert.True(ProductKeyExists("{INSTALLED}"));
                 Assert.True(ProductKeyExists("{OTHER}"));
+                // The entries that stay must also keep their values, not just their keys.
+                Assert.Equal("drasaTec", ProductValue("{INSTALLED}", "DisplayName"));
+                Assert.Equal(TestMachine.Folder, ProductValue("{INSTALLED}", "InstallLocation"));
+                Assert.Equal("Other product", ProductValue("{OTHER}", "DisplayName"));
+                Assert.Equal(Path.Combine(TestMachine.Folder, "uninstalled"), ProductValue("{OTHER}", "InstallLocation"));
                 // The script writes its arguments to this file before anything else, so the file
                 // exists only if the installer was run.
                 Assert.True(File.Exists(TestMachine.ArgumentsFile("silent_vc_redist.x64.exe")));
